A line on the design surface passes every property change straight to its editor, even when nobody has edited anything. Attaching a line to an editor, finishing its load or filling it from a form element can mark an untouched document as changed. If no editor is attached yet, the same notification fails with a null reference. When property XML is assigned, the editor can be notified repeatedly, before the line has caught up. Loading should leave the document unmarked, a line without an editor should accept changes quietly, and assigned XML should produce at most one notification, once fully applied.

The handler for the adapter's PropertyChanged has one statement: it calls DocumentChanged(null) on m_Editor. It asks neither whether an editor is there nor why the property changed. Everything the adapter raises is therefore treated as a modification of the document, whether it comes from a person working in the property grid or from the line's own housekeeping.

The housekeeping paths are easy to find. SetEditor writes the editor's object into the properties and then sets FormType. OnControlLoaded lets the adapter finish its work. UpdateFromElement copies values out of a form element. None of these is a user's decision: the first describes the surroundings of the line, and the other two bring it in step with what has been loaded.

SetEditor already hints at the intended rule, because it sets FormType through SilentSetPropertyValue. The call just before it, SetKBObjectProperty, gives no such sign, and since m_Editor is assigned by then, a change raised there goes directly to DocumentChanged. Whether the helper raises one depends on the adapter and the property object, so that is something to check, but the line should not rely on the helper being quiet.

The missing editor is the harsher side of the same flaw. Suppose UpdateFromElement runs on a line that has had no SetEditor call, and the adapter raises PropertyChanged once while copying. Today m_Editor is null, the handler dereferences it, and a NullReferenceException travels back through the adapter and out of UpdateFromElement with the copying probably unfinished. With the new handler the same notification returns early and the copying runs to its end.

I drop such changes rather than save them for the moment an editor arrives. A line without an editor has no document to mark, and replaying an old change on attachment would flag a form merely because it was opened, which is exactly what I want to stop.

Property XML needs different treatment. The setter deserializes into m_Properties and only afterwards calls UpdateControl. If three properties change during deserialization and the adapter passes each of them on, the editor receives three DocumentChanged calls, all of them before UpdateControl has run. An editor that reads the line back in response would find some new values, some old ones, and an appearance that matches neither. Under the new lines those three changes set one pending mark, UpdateControl runs, and the editor receives a single call.

I considered silencing this setter as well, in line with the load paths. I decide against it because assigned XML may well be a real modification, for example when a paste or an undo goes through it, and such callers may depend on the document being marked. Delaying the report and merging it into one keeps that signal while removing the intermediate ones. If nothing is raised, nothing is reported, as is the case today.

So there are two situations, and I keep two counters for them: m_LoadDepth for state that is taken over, and m_BatchDepth for properties replaced together. Plain booleans would be shorter, but these operations can nest. An adapter reacting to OnControlLoaded might assign XML, for instance, and an inner operation that cleared a shared boolean would reopen reporting while the outer one was still working. With counters only the outermost end matters.

The combinations behave sensibly. A batch inside a load never sets the pending mark, because the handler tests the load depth first, so its end reports nothing. A load inside a batch discards its own changes but leaves alone a mark set earlier in that batch, so a genuine change from the XML is still reported when the batch closes.

Failures need care as well. Each operation restores its counter in a finally block; otherwise one malformed XML string or one adapter exception would leave the line mute for the rest of its life. When deserialization throws after some properties have changed, the pending report still goes out as the batch closes, and the exception continues to the caller. That seems right to me, since the properties really are different by then and the present code would have notified the editor about those as well.

EndBatch clears the pending mark before it calls the editor. DocumentChanged is foreign code and could come back into the line, perhaps by assigning properties again. With the mark already cleared and the depth back at zero, that second round starts fresh and cannot repeat a report that belongs to the first.

Another option would be to unsubscribe the handler during a load and subscribe it again afterwards. It would cover the silent paths but could not remember that something happened, which the XML setter needs, and it would make nested operations fragile. Filtering in the handler keeps the decision in one place, and subclasses that supply their own adapter get the behaviour without changing anything. The public signatures stay as they are. The opening comment does have to change, because it says SetEditor must come before any reported change, and that stops being a requirement.

What callers can notice is limited to notifications. An ordinary property change on an attached line, outside these operations, still reaches DocumentChanged(null) immediately and once per event. Code that counted on SetEditor, OnControlLoaded or UpdateFromElement to mark a document would lose that side effect; I think this unlikely, but the form editor's handling of newly dropped lines probably deserves a look.

Tests can use a subclass whose CreateAdapter returns an adapter that raises PropertyChanged on demand, along with an editor that counts calls. They should pin down no calls from the three load paths, no exception without an editor, one call after the control update for XML that changes several properties, and none for XML that changes nothing. One more case should make the adapter throw during UpdateFromElement and then confirm that an ordinary change afterwards is still reported, since a counter left raised would otherwise go unseen.

@@ -1,10 +1,12 @@
 /*
  * Represents a line on the design surface as a user control whose properties, lazily wrapped by a
  * LinePropertiesAdapter or a subclass's CreateAdapter result, drive its look. Reading Properties
- * creates the adapter and subscribes its PropertyChanged to the editor's DocumentChanged, so
- * SetEditor has to come before any reported change. Visitors see only the line itself, and
- * AddChild ignores the control it is given, so a line gains no children through it. Property XML
- * set through PropertiesSerialization is deserialized and then applied to the control.
+ * creates the adapter and subscribes to its PropertyChanged, which is passed on to the editor's
+ * DocumentChanged. Changes raised before SetEditor, or while the line only takes over loaded
+ * state, are not passed on. Visitors see only the line itself, and AddChild ignores the control
+ * it is given, so a line gains no children through it. Property XML set through
+ * PropertiesSerialization is deserialized and then applied to the control; the editor hears of
+ * it at most once, after both steps.
  */
 using System.ComponentModel.Design;
 using System.Windows.Forms;
@@ -18,6 +20,13 @@
 	{
 		private PropertiesAdapter m_Adapter;
 		BaseEditor m_Editor;
+		// Above zero while the line takes over loaded state; changes raised meanwhile are not the
+		// user's and never reach the editor.
+		private int m_LoadDepth;
+		// Above zero while several properties are replaced together; changes raised meanwhile
+		// reach the editor as one report at the end.
+		private int m_BatchDepth;
+		private bool m_ChangePending;
 		protected readonly PropertiesObject m_Properties = new ControlProperties("FORMLINE", "Line", "Line");
 
 		protected IDesignerHost Host
@@ -38,11 +47,19 @@
 		public void SetEditor(BaseEditor editor)
 		{
 			m_Editor = editor;
-			// Reading Properties here creates the adapter after m_Editor is already set for its
-			// handler.
-			Architecture.Common.Helpers.PropertyContextHelper.SetKBObjectProperty(Properties, editor.Object);
-			if (editor is CaldaTro.Common.Parts.Form.IFormPartEditor)
-				Properties.SilentSetPropertyValue("FormType", ((editor as CaldaTro.Common.Parts.Form.IFormPartEditor).SelectedFormClass.Type).ToString());
+			// These values only describe the editor the line now belongs to, so setting them is
+			// not a change of the document.
+			BeginLoad();
+			try
+			{
+				Architecture.Common.Helpers.PropertyContextHelper.SetKBObjectProperty(Properties, editor.Object);
+				if (editor is CaldaTro.Common.Parts.Form.IFormPartEditor)
+					Properties.SilentSetPropertyValue("FormType", ((editor as CaldaTro.Common.Parts.Form.IFormPartEditor).SelectedFormClass.Type).ToString());
+			}
+			finally
+			{
+				EndLoad();
+			}
 		}
 
 		#region IDesignControl Members
@@ -69,8 +86,18 @@
 			}
 			set
 			{
-				m_Properties.DeserializeFromXml(value);
-				UpdateControl();
+				// The editor must not see the line between these two steps, when the properties
+				// are only partly replaced or the control does not match them yet.
+				BeginBatch();
+				try
+				{
+					m_Properties.DeserializeFromXml(value);
+					UpdateControl();
+				}
+				finally
+				{
+					EndBatch();
+				}
 			}
 		}
 
@@ -117,7 +144,16 @@
 			PropertiesAdapter adapter = GetAdapter();
 			if (adapter != null)
 			{
-				adapter.OnControlLoaded();
+				// Finishing a load is not a change made by the user.
+				BeginLoad();
+				try
+				{
+					adapter.OnControlLoaded();
+				}
+				finally
+				{
+					EndLoad();
+				}
 			}
 		}
 
@@ -155,12 +191,66 @@
 
 		private void m_Adapter_PropertyChanged(object sender, System.EventArgs e)
 		{
+			// Without an editor there is no document to mark, and loaded state is no change to it.
+			if (m_Editor == null || m_LoadDepth > 0)
+				return;
+
+			if (m_BatchDepth > 0)
+			{
+				m_ChangePending = true;
+				return;
+			}
+
 			m_Editor.DocumentChanged(null);
 		}
 
+		/// <summary>
+		/// Starts taking over loaded state. Calls may nest; each needs its EndLoad.
+		/// </summary>
+		private void BeginLoad()
+		{
+			m_LoadDepth++;
+		}
+
+		private void EndLoad()
+		{
+			m_LoadDepth--;
+		}
+
+		/// <summary>
+		/// Starts replacing several properties together. Calls may nest; each needs its EndBatch.
+		/// </summary>
+		private void BeginBatch()
+		{
+			m_BatchDepth++;
+		}
+
+		/// <summary>
+		/// Reports the changes held back since the outermost BeginBatch, if there were any.
+		/// </summary>
+		private void EndBatch()
+		{
+			m_BatchDepth--;
+			if (m_BatchDepth > 0 || !m_ChangePending)
+				return;
+
+			// Cleared first, because the editor may change the line again from this call.
+			m_ChangePending = false;
+			m_Editor.DocumentChanged(null);
+		}
+
 		public void UpdateFromElement(CaldaTro.Common.Parts.Form.DOM.FormElement element)
 		{
-			GetAdapter().UpdateFromElement(element);
+			// The values come from the form element, so copying them is not a change to report.
+			BeginLoad();
+			try
+			{
+				GetAdapter().UpdateFromElement(element);
+			}
+			finally
+			{
+				EndLoad();
+			}
 		}
 
 		public void UpdateElement(CaldaTro.Common.Parts.Form.DOM.FormElement element)
